An inspection can be brought back from a mobile device, which clears who holds it and since when. Nothing in the business layer can take it out, though. Callers holding an inspection through its interface cannot see whether it is out or with whom. Nothing stops a second inspector from taking out an inspection someone else already has in the field.

Inspections should be able to be taken out for a named employee, recording the holder and the time. A request from a different employee should be refused while the inspection is out, and the holder should be readable through the interface.

The inspection class carries two mobile fields, `MobileEmployee` and `MobileDateTime`. `CheckIn` resets them to `NullDefault.StringDefault` and `NullDefault.DateTimeDefault` and then calls `Update`, so the record stops being held by a device. Nothing else in the class writes to them. The interface `IInspection` does not expose them either; it offers `CheckIn` and nothing matching it. The search applet calls `oInspection.CheckIn()` through the interface. Code that wants to send an inspection out, or check whether it already is out, has to cast to the concrete class and set the fields by hand. That skips any check that the inspection is not already with someone else.

I want a counterpart to `CheckIn`, named `CheckOut` to pair with `CheckIn`. It takes the `IEmployee` who takes the inspection out. It stores the trimmed `EmployeeID` in `MobileEmployee` and the server's current date from `ServerApplication.GetDateNow()` in `MobileDateTime`, the same clock `RecordInspectionResult` uses for `ResultDateTime`. It then saves through `Update`, as `CheckIn` does. Going through `Update` matters: the override also saves a changed licence, so `CheckOut` and `CheckIn` behave the same way.

Whether the inspection is out should be decided in one place. I add a read-only `IsCheckedOut` next to `IsPartial`, true when `MobileEmployee` is not null or white space. I do not compare against `NullDefault.StringDefault`, because I would rather not depend on what that default holds. The column may come back blank-padded, as other applets' `CompareTo(" ")` checks on employee IDs suggest, and `IsNullOrWhiteSpace` covers the empty string, a blank, and null alike. The interface also gains get-only `MobileEmployee` and `MobileDateTime`. The class's existing auto-properties with setters satisfy these implicitly, so interface users can see who holds the inspection and since when.

`CheckOut` refuses in two cases, each with an error `Result` and nothing saved. The first is an employee with no ID: a null employee, a null `EmployeeID`, or one that trims to nothing. That would store an empty holder, and `IsCheckedOut` would then report the inspection as not out even after a "successful" checkout. The second is an inspection already held by a different employee. The same employee checking out again is allowed and refreshes `MobileDateTime`. A device that re-syncs the same work should not fail.

For the error messages I follow `CheckScheduleCondition`. It loads a local string into `msg` with `ServerApplication.Strings.LoadLocalString(ref msg, this, key)` and builds `new Result(this, code, ResultSeverity.Error, msg)`. That rule uses 4748010, so I take the next two numbers: 4748011 for a missing employee and 4748012 for an inspection held by someone else. The keys `NoMobileEmployee` and `CheckedOut` still have to be added to the resource strings next to `NotSchedule`. Until then the message text is probably empty, but the code and severity already tell the caller what happened.

I considered making `CheckIn` refuse unless the caller is the holder. That would change what the search applet gets today: `CheckIn` currently always clears and saves. A supervisor pulling back a stranded inspection needs that. So `CheckIn` keeps its behaviour, and only its summary changes to say that it clears the holder whoever it is. I also considered storing the holder as an `IEmployee` object, like `AssignedTo`. But `MobileEmployee` is a plain string on the class and probably maps to a column that way, so turning it into an object would change the stored format. The new interface members are read-only for the same reason. Only `CheckOut` and `CheckIn` change the holder through the interface.

Comparing IDs uses the trimmed stored value against the trimmed new ID with ordinal comparison. Employee IDs are codes rather than prose, and blank padding should not make the same employee look different.

Example: an inspection whose `MobileEmployee` is "E102". Today, an applet wanting to hand it to "E205" would cast, overwrite the field, and save, silently taking it from E102's device. With the change, `CheckOut` for an employee whose `EmployeeID` is "E205 " trims that to "E205". It finds `IsCheckedOut` true and "E102" different from "E205", so it returns error 4748012 and `Update` is never called. `CheckOut` for "E102" instead sets `MobileDateTime` to the current server date and saves.

Second example: an inspection that was never out, so `IsCheckedOut` is false. `CheckOut` with an employee whose `EmployeeID` is " " returns error 4748011 and leaves both fields untouched. With "E205" it stores "E205" and the server date and returns whatever `Update` returns. A later `CheckIn` clears both fields, and `IsCheckedOut` goes back to false.

A test should cover each of these. Checkout of an inspection that is not out stores the holder and a date and reports `IsCheckedOut`. A second employee is refused with 4748012 and the stored holder is unchanged. The same employee, differing only by padding, is accepted. An empty or null employee gets 4748011. `CheckIn` after `CheckOut` leaves `IsCheckedOut` false. The existing `CheckIn` path from the search applet must still compile and behave as before, and nothing else in the class needs to change.

@@ -40,12 +40,16 @@
         DateTime ResultDateTime { get; set; }
         DateTime LastModifiedDateTime { get; set; }
         bool IsPartial { get; }
+        bool IsCheckedOut { get; }
+        string MobileEmployee { get; }
+        DateTime MobileDateTime { get; }
         IInspectionCodeViolationCollection InspectionCodeViolations { get; }
         ILogCollection Logs { get; }
         IInspectionDetailCollection InspectionDetails { get; }
         IComponent InspectionAttachments { get; }
         object GetOriginalDataValue(string property);
         Result CheckScheduleCondition();
+        Result CheckOut(IEmployee employee);
         Result CheckIn();
         Result RecordInspectionResult(IInspection reInspection, IInspectionCodeViolation codeViolation);
         Result Clear();
@@ -105,6 +109,7 @@
         public string Comments { get; set; }
         public string InspectionStatus { get; set; }
         public string TimePreference { get; set; }
+        /// <summary>The employee ID of whoever has the inspection out on a mobile device; blank when it is not out.</summary>
         public string MobileEmployee { get; set; }
         public decimal InspectionHours { get; set; }
         public int OdometerStart { get; set; }
@@ -117,12 +122,19 @@
         public DateTime CompletedDateTime { get; set; }
         public DateTime ResultDateTime { get; set; }
         public DateTime LastModifiedDateTime { get; set; }
+        /// <summary>When the inspection was taken out on a mobile device.</summary>
         public DateTime MobileDateTime { get; set; }
 
         /// <summary>A result is recorded but the inspection is not completed.</summary>
         public bool IsPartial
         {
             get { return !string.IsNullOrWhiteSpace(InspectionResult.Code) && CompletedDateTime == NullDefault.DateTimeDefault; }
+        }
+
+        /// <summary>The inspection is out on a mobile device (some employee holds it).</summary>
+        public bool IsCheckedOut
+        {
+            get { return !string.IsNullOrWhiteSpace(MobileEmployee); }
         }
 
         /// <summary>The inspection's code violations (loaded by their Load).</summary>
@@ -182,7 +194,34 @@
             return result;
         }
 
-        /// <summary>Brings the inspection back from the mobile device it was taken out on.</summary>
+        /// <summary>
+        /// Takes the inspection out on a mobile device for the employee; an inspection already out
+        /// with another employee stays with that employee, the same employee only refreshes the date.
+        /// </summary>
+        public Result CheckOut(IEmployee employee)
+        {
+            string employeeID = employee == null || employee.EmployeeID == null ? "" : employee.EmployeeID.Trim();
+            if (employeeID.Length == 0)
+            {
+                string msg = "";
+                ServerApplication.Strings.LoadLocalString(ref msg, this, "NoMobileEmployee");
+                return new Result(this, 4748011, ResultSeverity.Error, msg);
+            }
+            if (IsCheckedOut && !string.Equals(MobileEmployee.Trim(), employeeID, StringComparison.Ordinal))
+            {
+                string msg = "";
+                ServerApplication.Strings.LoadLocalString(ref msg, this, "CheckedOut");
+                return new Result(this, 4748012, ResultSeverity.Error, msg);
+            }
+            MobileEmployee = employeeID;
+            MobileDateTime = ServerApplication.GetDateNow();
+            return Update();
+        }
+
+        /// <summary>
+        /// Brings the inspection back from the mobile device it was taken out on (see CheckOut),
+        /// whoever holds it.
+        /// </summary>
         public Result CheckIn()
         {
             MobileEmployee = NullDefault.StringDefault;
